BossBrownIntroState carries redundancy that makes it harder to read. Its Exit searches the scene for the music manager twice, and two of its overrides only forward to the base class. It should be leaner while the intro and the music start behave exactly as now.

When the intro state exits, it calls Object.FindObjectOfType<MusicManagerScript>() once to test for null and again to call StartMusic(). Each call is a full scene search, and the repetition reads as if two different objects might be involved. The class also overrides AnimationFinishTrigger and DoChecks with bodies that only call base. These overrides add nothing, and a reader has to check each one to confirm it adds no behaviour. The intro-specific work is in Enter, AnimationActionTrigger, LogicUpdate, PhysicsUpdate and Exit, and the pass-throughs sit among them as noise.

For Exit, I store the search result in a local MusicManagerScript and test that local against null. The explicit != null matters. A null-conditional call or an `is` pattern would bypass Unity's overloaded equality for UnityEngine.Object, so keeping the comparison form the file already uses is the safe choice. I also drop the two forwarding overrides. Both members are overrides, so the base implementations still run whenever the state machine calls them. Anything that triggers these methods on a BossBrownIntroState gets exactly what it gets today.

The behaviour stays the same in both cases. With no music manager in the scene, the current code does one search, gets null and skips; the new code does the same single search and skips. With a manager present, the current code searches twice and calls StartMusic() once; the new code searches once and calls StartMusic() once on the same object. Enter, the firstConsecutiveFight check and the playerReleased handshake in LogicUpdate are untouched. The fight still starts when (isAnimationFinished || !firstConsecutiveFight) holds together with GameMaster.GameplayInputsAreActive.

Nothing outside the class needs to change. The boss still constructs the state with the same arguments and exposes it through the same property. The fight tests assert that the state machine's current state is this intro state, and that still holds. A useful extra test would exit the state with a music manager present and check that StartMusic() runs exactly once. Another would exit with none present and check that nothing throws.

@@ -22,16 +22,6 @@
         playerReleased = true;
     }
 
-    public override void AnimationFinishTrigger()
-    {
-        base.AnimationFinishTrigger();
-    }
-
-    public override void DoChecks()
-    {
-        base.DoChecks();
-    }
-
     public override void Enter()
     {
         base.Enter();
@@ -48,9 +38,10 @@
     {
         base.Exit();
 
-        if (Object.FindObjectOfType<MusicManagerScript>() != null)
+        MusicManagerScript musicManager = Object.FindObjectOfType<MusicManagerScript>();
+        if (musicManager != null)
         {
-            Object.FindObjectOfType<MusicManagerScript>().StartMusic();
+            musicManager.StartMusic();
         }
     }
 
